The Save As dialog test only copes with dialogs that look and behave exactly as expected. If the dialog offers another default name or lacks the named button, the simulated user gives up with the dialog still on screen. If a box with any other caption appears, or the dialog stays open after its button is pressed, nobody answers it and the run can wait forever. Such a run should always come to an end and fail with a message saying what was on screen, so that a regression in the save flow reads as a failed test. Runs that behave as expected today must keep passing.

The creator runs its Save As dialog modally, so the test thread is inside a message loop until somebody closes that dialog. The only somebody is the timer handler. It looks for two captions, "Save As" and "Error Creating XAML File", and anything else on screen is simply not its business. That is fine as long as the save flow behaves, but a test exists for the day it does not, and on that day the handler has no way out.

There are two separate ways to get stuck. The first is in how the dialog is filled. The handler sets offered from the combo box texts, and only then looks up the name box and the button with First. If no combo box holds doc.XAML, First throws from inside the tick while the dialog is still open. Since the dialog branch requires offered to be null, no later tick tries again. Depending on how Windows Forms treats an exception from a timer handler, the run then either surfaces a bare complaint about a sequence without a match or sits with an unanswered dialog. Neither says what the dialog offered.

The second way is a form the handler never answers. A box with a third caption matches neither lookup, so each tick passes it by. The same happens if the Save As dialog survives its button press: offered is no longer null, so the branch is skipped on every further tick. Create then does not return, and none of the assertions after it is reached, including the one on the offer that would have explained the matter.

For the first case I look up both controls with FirstOrDefault before touching either. If one is missing, I record the offer and the captions of the buttons that are there, close the dialog and leave the handler. Closing it should act like a dismissal, so Create can return. Looking up both first also matters for order: today a missing button is only noticed after the path has been typed into the name box.

For the second case the handler needs a limit. I count its passes, and beyond 300 of them it closes the last form in Application.OpenForms and notes its caption. With the timer's interval of 100 ms that is roughly half a minute, while an expected run should need only a few ticks. The count grows only when ticks are delivered, so a stretch in which Create works without pumping messages does not use it up.

I considered reacting at once to any form with an unknown caption. That would fail faster, but the creator also has a progress form, and the handler would have to know every legitimate window to tell it from a stray one. A limit needs no such list. A timeout around the whole test is no better: the dialog is modal on this very thread, so something on this thread still has to close it, and the timer is already there.

Closing one form per pass is deliberate. The most recently listed form is probably the one blocking the rest, and once it is gone Create may well finish by itself. If it does not, the next tick takes the next form. Only the first caption is kept, because that is the one that explains the trouble; later ones are likely just consequences. If no form is open at that point, the pass does nothing.

Two examples show the difference. Say the dialog offers report.XAML as its name. Today offered is filled in, First finds no doc.XAML and throws, and the dialog is left without an answer. With the new handling unexpected starts with "Save As offers", followed by the full offer and the buttons, the dialog closes and the test fails on that text. Now say a box captioned "Confirm" appears after Save is pressed. Today no tick ever closes it. With the limit, pass 301 records that "Confirm" is still open after 300 ticks and closes it.

The verdict has to come first among the checks after Create. Closing a form under the creator may make it throw or leave no file behind, and those symptoms would hide the cause if they were asserted earlier. So unexpected is required to be null right after PATH is restored, ahead of the check on the offer. The existing checks on the offer and on the open forms stay as they are and in their order.

For the three present cases nothing should change: the name box and the button are found, the path is typed, the button is pressed, and unexpected remains null. The new null check also makes the cases slightly stricter, since a run that only gets through because a stray form was closed now fails. The comment on pressing the button once and the description at the top both need a word about closing, because the timer now does more than play a cooperative user.

@@ -2,7 +2,9 @@
  * Drives FlowDocumentCreator.Create through its Windows Forms dialogs and checks its progress form
  * and preview resources. Create runs the Save As dialog modally, so a Forms timer ticking on the
  * same thread plays the user: it reads the dialog's offers, types a path and presses a button, and
- * closes any error box. A stub xdg-open placed first on PATH records which file the creator asks
+ * closes any error box. If the dialog lacks the expected name or button, or a form stays open for
+ * about half a minute, the timer closes it and the test fails instead of waiting for ever. A stub
+ * xdg-open placed first on PATH records which file the creator asks
  * to open. The preview test reads the library's non-public resources by reflection and checks the
  * HTML page and the Silverlight package inside them.
  */
@@ -46,12 +48,35 @@
 			// 60 repeats make a name longer than the file system allows: the file can't be created.
 			string fileName = Path.Combine(this.folder, string.Concat(Enumerable.Repeat("saved", nameRepeats)) + ".XAML");
 			string offered = null, error = null;
+			// What left the expected path, if anything: a dialog without the expected name or button,
+			// or a form that nobody answered.
+			string unexpected = null;
+			// 300 ticks of 100 ms are half a minute of waiting; an expected run needs only a few.
+			const int maxTicks = 300;
+			int ticks = 0;
 
 			// The user reads the dialog, types a full path and presses the button.
 			using (Timer timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (sender, e) =>
 				{
+					// Create returns only when its modal forms are closed, so a form that is never
+					// answered below has to be closed here, or the test would never end.
+					ticks++;
+					if (ticks > maxTicks)
+					{
+						// One form is closed a pass, the last one first, and the first caption is
+						// kept: closing that form may be enough for Create to finish.
+						Form blocking = Application.OpenForms.Cast<Form>().LastOrDefault();
+						if (blocking != null)
+						{
+							unexpected = unexpected ?? "\"" + blocking.Text + "\" is still open after " + maxTicks + " ticks";
+							blocking.Close();
+						}
+
+						return;
+					}
+
 					// Forms are found by caption, because the dialog and the error box are created
 					// inside Create.
 					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Save As");
@@ -62,15 +87,27 @@
 						errorBox.Close();
 					}
 					// offered is set on the first pass only, so the dialog is filled and its
-					// button pressed once.
+					// button pressed once, or the dialog is closed if it lacks either of them.
 					if (dialog != null && offered == null)
 					{
 						Control[] controls = dialog.Controls.Cast<Control>().ToArray();
 						offered = string.Join("|", controls.OfType<ComboBox>().Select(box => box.Text));
 						// The name box is the combo box that holds the offered default, doc.XAML,
 						// which comes from doc.docx.
-						controls.OfType<ComboBox>().First(box => box.Text == "doc.XAML").Text = fileName;
-						controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+						ComboBox nameBox = controls.OfType<ComboBox>().FirstOrDefault(box => box.Text == "doc.XAML");
+						Button pressed = controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+						if (nameBox == null || pressed == null)
+						{
+							// offered is set by now, so no later pass would answer this dialog. What it
+							// showed is kept for the failure message.
+							unexpected = "Save As offers " + offered + " with the buttons "
+								+ string.Join("|", controls.OfType<Button>().Select(b => b.Text));
+							dialog.Close();
+							return;
+						}
+
+						nameBox.Text = fileName;
+						pressed.PerformClick();
 					}
 				};
 				timer.Start();
@@ -78,6 +115,10 @@
 				// Restored only after Create has returned, since the file is opened at the end of
 				// Create.
 				Environment.SetEnvironmentVariable("PATH", path);
+
+				// Checked first: after a form was closed by force, the other checks would fail too, but
+				// without naming the cause.
+				Assert.Null(unexpected);
 
 				// The offer starts with the XAML filter and the default name, in that order.
 				Assert.StartsWith("XAML Files (*.XAML)|doc.XAML|", offered);
